When a download's connection drops partway through, the session gives up. A byte range that comes up short is reported as failed, and the caller has to start the whole range over. A whole file that ends early is reported as complete even though part of it is missing, whenever its size was known.

The session should pick up from the byte it had reached, retry a bounded and configurable number of times, and keep writing where it stopped. A whole file that still ends short of its reported size should be reported as failed, not complete.

Today ReadStream has a single stream to work with. Its loop reads blocks until Read returns 0 or less, or, in range mode, until `received` reaches `total`. Any IOException or WebException thrown by Read goes up to Download's catch and becomes ERR_UNKNOWN_EXCEPTION with the exception message. After the loop, only range mode checks for a short count (`_offset != -1 && received < total`) and returns "stream ended at received of total". In whole-file mode a stream that simply ends is treated as success, even though Download has already worked out `total` from `data.FileSize` for the disk space check.

That gives two weaknesses. A range that loses its connection after most of its bytes throws all of them away: the session fails, and the caller probably has to request the same range again from its start. A whole file whose connection closes cleanly partway through is reported through DownloadComplete. The transaction that handles whole files then opens DownloadingTo as if it were finished, and the file is truncated.

The session already has what it needs to resume. `fileOffset + received` is exactly where the next block belongs, and DownloadData.Create has an overload taking an offset and a length, which range sessions already use. A resumed request for the remaining bytes is that overload called with `fileOffset + received` and `total - received`. The FileStream opened in ReadStream stays open and positioned after the last write, and the buffered writer is given explicit offsets. So after a reconnect, writing continues without reopening or seeking anything.

Resuming only makes sense when the session knows how many bytes to expect. That is always true for a range. For a whole file it is true when DownloadData reported a size above zero. I capture this once as `sizeKnown = (_offset != -1 || total > 0)`. Whole files of unknown size keep their present behaviour exactly: the end of the stream is success, and a read exception still propagates to Download's catch. I also rethrow when `_running` is already false. A cancelled session is probably seeing its own stream closed under it, and Download drops that result anyway.

I considered retrying from Download instead: loop over the whole open, check and read sequence. That would recreate the file in whole-file mode (FileMode.Create), reset `received`, and repeat the disk space check. It would throw away exactly the bytes I want to keep. Doing it inside ReadStream, where the position and the open file live, is the natural place.

The reconnect itself goes into a small helper, Reconnect, which returns the new stream or null. It sleeps RESUME_DELAY_MS (2000 ms) first so a dropped connection has a moment to clear. It then checks `_running` so a cancelled session sends no new request. Next it calls the ranged Create, catching WebException and IOException into `lastError`. Finally it swaps `_data` under `_stateLock`.

The swap matters because Cancel closes whatever `_data` holds, and Download's final block closes `_data` on the way out. By closing the replaced data and storing the new one under the lock, Cancel reaches the live connection once it has been stored. If Cancel ran while the request was in flight, the new data still becomes `_data`, the helper returns null, and Download closes it. Closing data that Cancel already closed is a double close, but the present code already does that when Cancel runs before Download's final block, so Close probably tolerates it.

The number of attempts is per session, not per break. `resumesLeft` starts at the new public ResumeAttempts, which defaults to 3 and is clamped at zero, where zero turns resuming off. A failed reconnect and a reconnected stream that returns nothing at once each use one attempt. That bounds the work even against a server that keeps accepting and dropping the request. Callers that set nothing get resuming by default, which is the point. Callers reading DownloadingTo, UserData, BufferedWriter and the four events see them unchanged.

Take a range with `_offset` 1000000 and `_length` 20000 whose stream returns 0 after 16384 bytes. Today the loop breaks, and the session fails with "stream ended at 16384 of 20000". With the new code, `sizeKnown` is true and 16384 < 20000, so after the pause Reconnect asks for position 1016384 and 3616 bytes. The next read asks for min(8192, 3616) = 3616 bytes, the buffered write lands at 1016384, and once `received` reaches 20000 the loop ends with no failure. If all three attempts fail, the message keeps its old text and appends the last error after a colon, for example "stream ended at 16384 of 20000: " followed by the WebException message.

Take a whole file whose FileSize is 50000 and whose stream ends cleanly after 40960 bytes. Today that is DownloadComplete. With the new code it is resumed at position 40960 for 9040 bytes. If that cannot be done, the session raises DownloadFailed with "stream ended at 40960 of 50000". This is the one change of outcome a caller will notice beyond the retries. The whole-file transaction subscribes to DownloadComplete and ProgressChanged but apparently not to DownloadFailed, so it probably already misses the other failures, like the disk space one. Whether it needs a failure handler still has to be checked.

A few edges need thought. In whole-file mode with a known size, an exception thrown after `received` has already reached `total` now ends the loop as success rather than failing, because the whole reported size is on disk. In range mode the loop never reads past `total`, so that case cannot arise there. ProgressChanged keeps its arguments: `received` simply keeps growing across reconnects, so progress does not jump backwards. A resumed whole file keeps reading until its stream ends, as before, so a server sending more than it reported still gets written.

The comments have to follow. The header gains a sentence on resuming and on `_data` being swapped under the lock. The whole-file note in ThreadedDownload says that a short known-size file is now resumed and then failed. Cancel's summary says it reaches the latest `_data` and stops a reconnect that has not sent its request. Download's note on `total` says ReadStream resumes towards it. ReadStream's notes on `received`, the kept-open file, the loop's stopping rules and the final check are reworded, because the old "in whole-file mode, the end of the stream counts as success" would no longer be true.

Tests should pin down the following. A range stream that returns 0 early followed by a reconnect completes with every block queued at its correct offset. Exhausting the attempts fails with the old message prefix. A ResumeAttempts of zero reproduces today's immediate failure. A whole file with a known size that ends short fails instead of completing, while one with no known size still completes. Calling Cancel during the pause before a reconnect raises DownloadCancelled alone and sends no new request.

@@ -4,8 +4,11 @@
  * ThreadedDownload stores the url, the folder and an optional byte range, then starts Download.
  * Download opens a DownloadData, checks disk space and the stream, and calls ReadStream.
  * ReadStream copies blocks either into the file at DownloadingTo or, when BufferedWriter is set,
- * into queued writes at their file offsets. _stateLock guards _running and _data, which the worker
- * and Cancel share. Whichever of them clears _running first raises the one final event.
+ * into queued writes at their file offsets. When the total is known and the stream ends or breaks
+ * short of it, ReadStream reconnects from the byte it reached, up to ResumeAttempts times, and
+ * keeps writing where it stopped. _stateLock guards _running and _data, which the worker and
+ * Cancel share; a reconnect swaps _data under it. Whichever of them clears _running first raises
+ * the one final event.
  */
 using System;
 using System.IO;
@@ -23,6 +26,10 @@
     public class DownloadSession
     {
         const int READ_BLOCK_SIZE = 8192;
+        // How many reconnects a session makes by default before a short stream fails it.
+        const int DEFAULT_RESUME_ATTEMPTS = 3;
+        // The pause before each reconnect, in milliseconds.
+        const int RESUME_DELAY_MS = 2000;
 
         private static IWebProxy _proxyOverride = null;
         public static IWebProxy ProxyOverride
@@ -59,6 +66,19 @@
         {
             get { return _bufferedWriter; }
             set { _bufferedWriter = value; }
+        }
+
+        private int _resumeAttempts = DEFAULT_RESUME_ATTEMPTS;
+        /// <summary>
+        /// How many times a download whose total is known reconnects from the byte it reached,
+        /// after its stream ends or breaks short of that total, before it is reported as failed.
+        /// The count is for the whole session. Zero turns resuming off; negative values count as
+        /// zero. Set it before ThreadedDownload.
+        /// </summary>
+        public int ResumeAttempts
+        {
+            get { return _resumeAttempts; }
+            set { _resumeAttempts = Math.Max(value, 0); }
         }
 
         private string _downloadingTo = string.Empty;
@@ -82,6 +102,8 @@
         {
             // An offset of -1 selects whole-file mode everywhere: the file is created fresh,
             // reading runs until the stream ends, and the total comes from DownloadData.FileSize.
+            // When that size is above zero, a stream that stops short of it is resumed, and if
+            // resuming fails the download is reported as failed instead of complete.
             return ThreadedDownload(url, destFolder, -1, -1);
         }
 
@@ -117,8 +139,9 @@
         }
 
         /// <summary>
-        /// Clears _running and closes _data if the worker has opened one, which ends ReadStream's
-        /// loop at its next check. The worker then returns without an event, so DownloadCancelled
+        /// Clears _running and closes _data if the worker has opened one (the latest one, after a
+        /// reconnect), which ends ReadStream's loop at its next check and stops any reconnect that
+        /// has not sent its request yet. The worker then returns without an event, so DownloadCancelled
         /// is the only final event. A second Cancel, or one made after the worker finished, does
         /// nothing.
         /// </summary>
@@ -166,7 +189,8 @@
                 }
 
                 // For a range, the total is the requested length. For a whole file, it is the size
-                // DownloadData reports, and the disk space check uses the same figure.
+                // DownloadData reports, and the disk space check uses the same figure. ReadStream
+                // resumes towards this total and judges a short count by it.
                 long total = (_offset == -1 && data != null) ? data.FileSize : _length;
                 if (data == null)
                 {
@@ -225,9 +249,16 @@
         private DownloadEventArgs ReadStream(Stream stream, long total)
         {
             // fileOffset is 0 for a whole file and the range start otherwise. received counts the
-            // bytes taken from the stream, so fileOffset + received is where each block belongs.
+            // bytes taken from every stream, the first and any resumed ones, so fileOffset +
+            // received is where each block belongs and where a reconnect starts.
             long fileOffset = Math.Max(_offset, 0);
             long received = 0;
+            // The total is known for every range, and for a whole file whose size DownloadData
+            // reported above zero. Only then can a broken stream be told apart from a finished
+            // one, so only then is a short stream resumed.
+            bool sizeKnown = (_offset != -1 || total > 0);
+            int resumesLeft = _resumeAttempts;
+            string lastError = null;
             FileStream file = null;
             try
             {
@@ -235,23 +266,68 @@
                 {
                     // A range opens the file without truncating it and seeks to its start, so
                     // sessions for different ranges can each fill their part of one file.
-                    // ReadWrite sharing lets them hold it at the same time.
+                    // ReadWrite sharing lets them hold it at the same time. The file stays open
+                    // across reconnects, so resumed blocks continue at its current position.
                     file = new FileStream(_downloadingTo, (_offset == -1) ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                     file.Seek(fileOffset, SeekOrigin.Begin);
                 }
 
-                // Whole-file mode stops when Read returns 0 or less. Range mode also stops once
-                // total bytes have arrived. Both modes stop when Cancel clears _running.
+                // Whole-file mode stops when the stream ends and cannot be, or need not be,
+                // resumed. Range mode also stops once total bytes have arrived. Both modes stop
+                // when Cancel clears _running.
                 while (_running && (_offset == -1 || received < total))
                 {
                     // Range reads are capped at what is left; for example, with a total of 20000
                     // and 16384 already received, the read asks for 3616 bytes instead of 8192.
                     int toRead = (_offset == -1) ? READ_BLOCK_SIZE : (int)Math.Min(READ_BLOCK_SIZE, total - received);
                     byte[] chunk = new byte[toRead];
-                    int count = stream.Read(chunk, 0, toRead);
+                    int count;
+                    try
+                    {
+                        count = stream.Read(chunk, 0, toRead);
+                    }
+                    catch (IOException ex)
+                    {
+                        // With no known total there is nothing to resume towards, and a cancelled
+                        // session is closing its own stream, so both keep the old handling.
+                        if (!sizeKnown || !_running)
+                        {
+                            throw;
+                        }
+                        lastError = ex.Message;
+                        count = 0;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (!sizeKnown || !_running)
+                        {
+                            throw;
+                        }
+                        lastError = ex.Message;
+                        count = 0;
+                    }
+
                     if (count <= 0)
                     {
-                        break;
+                        // The stream ended or broke. Without a known total, or with it reached,
+                        // that is the end of the download. Otherwise the rest is requested again
+                        // from fileOffset + received while attempts remain.
+                        if (!sizeKnown || received >= total)
+                        {
+                            break;
+                        }
+                        Stream resumed = null;
+                        while (resumed == null && resumesLeft > 0 && _running)
+                        {
+                            resumesLeft--;
+                            resumed = Reconnect(fileOffset + received, total - received, ref lastError);
+                        }
+                        if (resumed == null)
+                        {
+                            break;
+                        }
+                        stream = resumed;
+                        continue;
                     }
 
                     if (file != null)
@@ -282,14 +358,76 @@
                 }
             }
 
-            // Only range mode checks for a short count; in whole-file mode, the end of the stream
-            // counts as success. A cancelled range also comes here with a short count, but
-            // Download drops that result because _running is already false.
-            if (_offset != -1 && received < total)
-            {
-                return new DownloadEventArgs(DownloadEventArgs.eErrors.ERR_UNKNOWN_EXCEPTION, "stream ended at " + received + " of " + total);
+            // A short count fails whenever the total is known: always for a range, and for a whole
+            // file whose size was reported. Without a known size, the end of the stream counts as
+            // success. A cancelled session also comes here with a short count, but Download drops
+            // that result because _running is already false. The last read or reconnect error,
+            // if any, follows the counts.
+            if (sizeKnown && received < total)
+            {
+                string message = "stream ended at " + received + " of " + total;
+                if (lastError != null)
+                {
+                    message += ": " + lastError;
+                }
+                return new DownloadEventArgs(DownloadEventArgs.eErrors.ERR_UNKNOWN_EXCEPTION, message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Requests the remaining bytes again, from position on, and makes the new DownloadData the
+        /// session's _data, closing the one it replaces. Returns the new stream, or null when the
+        /// session was cancelled, the request failed or it gave no stream; a failure's message is
+        /// kept in lastError.
+        /// </summary>
+        private Stream Reconnect(long position, long remaining, ref string lastError)
+        {
+            // A short pause lets a dropped connection clear before the next request. Cancel is
+            // checked after it, so a cancelled session sends no new request.
+            Thread.Sleep(RESUME_DELAY_MS);
+            if (!_running)
+            {
+                return null;
+            }
+
+            DownloadData data;
+            try
+            {
+                data = DownloadData.Create(_url, _destFolder, position, remaining);
+            }
+            catch (WebException ex)
+            {
+                lastError = ex.Message;
+                return null;
+            }
+            catch (IOException ex)
+            {
+                lastError = ex.Message;
+                return null;
+            }
+
+            // The swap happens under the lock Cancel takes. If Cancel ran during the request, the
+            // new data still becomes _data, and Download closes it on its way out.
+            lock (_stateLock)
+            {
+                if (_data != null)
+                {
+                    _data.Close();
+                }
+                _data = data;
+                if (!_running)
+                {
+                    return null;
+                }
+            }
+
+            if (data == null || data.DownloadStream == null)
+            {
+                lastError = "no stream when resuming at " + position;
+                return null;
+            }
+            return data.DownloadStream;
         }
     }
 }
